A message argument can already be another message ID, and its localized text then appears inside the outer message. The nested message cannot be given arguments of its own, though, so any message whose text has placeholders is unusable in that position. The only way round is to format the inner text beforehand, which fixes its language before the outer message's culture is known.

Let callers pass a nested message together with its arguments, resolved in the outer message's culture and by the same argument rules, to any depth. Existing calls, including bare message IDs as arguments, must give the same text as today.

The pusher handles an argument whose exact type is ErrMessageID by calling sm_Msg.FormatMessage with the culture and the ID, and nothing else. That suits a fixed phrase. It does not suit a message that has placeholders, because the caller has nowhere to put their values: an argument is a single object, and here that object is only the ID.

Such messages are in ordinary use. OleDbException formats com_err__com_code_error_1 with its ErrorCode, and Core_DbErrorRecord formats sql_err__sql_state_and_native_dbms_error_2 with an SQL state and a native error code. If either ID is handed over as an argument of some other message, the inner lookup runs with an empty argument array. What the builder does with unfilled placeholders I would still have to check, but no outcome there can contain the error code, since the code never reaches it.

A caller can work around this by calling FormatMessage first and passing the resulting string. The trouble is the culture. The pusher receives ci when the outer message is built, and uses that same ci for the nested ID. A string made earlier is already in whatever culture was chosen then, so one sentence can end up in two languages. The arguments therefore have to travel unformatted, next to the ID, until the outer message is built.

So I want a small value that pairs an ErrMessageID with its arguments, and a pusher branch that recognises it. The branch calls sm_Msg.BuildMessage with ci, the stored ID and the stored arguments. BuildMessage is the natural choice, since the arguments are already collected and the class's own BuildMessage method serves exactly that situation. Because sm_Msg formats its arguments through this same pusher, an inner HResultCode, source ID or further nested message follows the usual rules, and depth needs no separate handling.

I considered treating a plain object array whose first element is an ErrMessageID as a nested message. It would spare a type, but it gives a hidden meaning to a shape that an argument could have for other reasons, and a misplaced params array would silently become a message. Another route is the IErrorText interface mentioned in the pusher's summary. I prefer not to make the pair an implementation of it: that contract is defined elsewhere, and the lookup belongs with the builders here. A dedicated private class, created only through a NestedMessage method, keeps the meaning explicit. The method returns object, which is all an argument needs to be, and an object expression in a params position is wrapped as one argument rather than taken for the whole array.

The pair copies the argument array when it is created. Formatting happens later, possibly more than once and in different cultures, so a caller who reuses the array should not alter a message already handed over. The copy has a second benefit: a pair cannot be made to contain itself by writing it back into the array it was built from, so that route to endless recursion is closed. The copy is shallow, so a mutable object among the arguments is still read at formatting time. A null array is stored as an empty one, which makes it equivalent to passing the bare ID. I also mark the class as serializable, because error arguments are probably carried inside exceptions that may be serialized, and this wrapper should not be what prevents it.

Take an outer message with one argument that is meant to be com_err__com_code_error_1 for an HResultCode of E_FAIL. Today the argument can only be the ID, so the pusher calls FormatMessage(ci, ID) with zero inner arguments, and E_FAIL is lost. With the pair, the pusher calls BuildMessage(ci, ID, args) with one inner argument, the HResultCode, which goes through the pusher in turn and lands in the inner text. The outer message still receives a single string.

With sql_err__sql_state_and_native_dbms_error_2 and the values "42000" and 335544569, the bare ID again carries zero arguments today. The pair delivers both, in the order given, and they take one slot in the outer message, not two. That matters because the pusher's summary promises exactly one pushed value per argument, and the new branch pushes once and returns like its neighbours.

Nothing changes for present callers. The ErrMessageID check keeps its condition and its call, and the new check matches only a private sealed class that no existing argument can be. FormatMessage keeps its signature and body. The comment at the top of the file speaks only of nested IDs, so it needs to mention nested messages with arguments, and the pusher's summary should say that such a message still counts as one value.

A test should compare the outer text built with a pair against the outer text built with the inner message preformatted in the same culture; the two must be equal. It should repeat this for a second culture using the same pair, to show that nothing is fixed at creation. Further cases worth pinning down are a pair inside a pair, a pair without arguments against the bare ID, and an array modified after the pair is created, which must leave the text as it was.

@@ -3,7 +3,9 @@
  * resources, one keyed by ErrSourceID and one by ErrMessageID. Both builders share
  * Helper__MsgParamPusher, which turns each message argument into text. It recurses into the
  * builders for nested source or message IDs, so one message can embed another's localized text in
- * the same culture. The two loader accessors expose the resource loaders of those same builders.
+ * the same culture. A nested message that needs arguments of its own is passed as the result of
+ * NestedMessage, which keeps the ID and the arguments together until the outer message is built.
+ * The two loader accessors expose the resource loaders of those same builders.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,17 @@
             return sm_Msg.FormatMessage(culture_info, msg_id, args);
         }
 
+        /// <summary>
+        /// Pairs a message ID with its own arguments, for use as one argument of another message.
+        /// Nothing is formatted here: the text is built together with the outer message, in the
+        /// outer message's culture. The arguments follow the same rules as those of any message,
+        /// so they may contain further nested messages.
+        /// </summary>
+        public static object NestedMessage(ErrMessageID msg_id, params object[] args)
+        {
+            return new tagNestedMessage(msg_id, args);
+        }
+
         public static StrResourceLoader<ErrSourceID> GetLoader_for_sources()
         {
             return sm_Src.GetLoader();
@@ -61,6 +74,27 @@
         public static StrResourceLoader<ErrMessageID> GetLoader_for_messages()
         {
             return sm_Msg.GetLoader();
+        }
+
+        /// <summary>
+        /// A message ID with the arguments for its own placeholders, as made by NestedMessage and
+        /// recognised by Helper__MsgParamPusher. Serializable, so that it does not get in the way
+        /// of an error object that carries it among its arguments.
+        /// </summary>
+        [Serializable]
+        private sealed class tagNestedMessage
+        {
+            public readonly ErrMessageID m_MsgId;
+            public readonly object[] m_Args;
+
+            public tagNestedMessage(ErrMessageID msg_id, object[] args)
+            {
+                m_MsgId = msg_id;
+
+                // The array is copied because formatting happens later: changes the caller makes
+                // to it afterwards must not alter this message. A null array means no arguments.
+                m_Args = (args == null) ? new object[0] : (object[])args.Clone();
+            }
         }
 
         /// <summary>
@@ -68,7 +102,8 @@
         /// argument's runtime type. Most checks compare the exact type, so a derived type matches
         /// only the two IsAssignableFrom checks (Type and IErrorText) or falls through to
         /// PushObject. Every branch returns right after its push, so each argument yields exactly
-        /// one pushed value.
+        /// one pushed value. That holds for a nested message with arguments too: its arguments go
+        /// into the inner text, and only that text is pushed onto fmsg.
         /// </summary>
         private static void Helper__MsgParamPusher(StringFormatter fmsg, CultureInfo ci, Object param)
         {
@@ -97,6 +132,16 @@
                 return;
             }
 
+            // A nested message with arguments is built in the same culture; its arguments come
+            // back through this method, so nesting can go to any depth.
+            if (type.Equals(typeof(tagNestedMessage)))
+            {
+                tagNestedMessage nested = (tagNestedMessage)param;
+
+                fmsg.Push(sm_Msg.BuildMessage(ci, nested.m_MsgId, nested.m_Args));
+                return;
+            }
+
 #endregion src_and_msg
 #region system_objs
             if (type.Equals(Structure_TypeCache.TypeOf__ComLib_HResultCode))
